Refreshing the taxpayer list throws away the user's place. The grid is emptied and refilled, so whoever was selected is no longer selected, and in a long list the user has to scroll back to them. Importing has the same problem: after a saved import the list reloads, but nothing shows where the new people landed. Refresh should keep the same taxpayer (by 工号) selected and scrolled into view. After a saved import, the first person of the imported batch should be selected. Row counts, row contents and the order of rows must not change, because the report copies this grid row by row.

Today there is one parameterless LoadTaxPayers. It loads the company's taxpayers, sets clInfo.Rows.Count back to 1 so only the header row is left, and adds one row per TaxpayerInfo, with the 工号 in column 0. Load, the refresh button and a saved import all call it the same way. Setting the row count back to 1 removes every data row, and the selected one goes with them. The grid cannot know which person the user had selected, because nothing tells it after the refill. That is the cause: the reload has no idea which row matters to the caller.

The data needed to fix this is already in the grid. Column 0 of every data row holds p.Code, the 工号, and the import batch carries Code on every TaxpayerInfo it builds. So I give LoadTaxPayers a second form that takes the 工号 to select. The parameterless form stays and forwards null, so Load behaves as it does now and nothing else needs to know about the change. While the loop adds rows, it notes the index of the first row whose Code equals the requested one. That index is simply this.clInfo.Rows.Count - 1 right after Rows.Add. After the loop, if a row was found, it sets clInfo.Row to that row and calls ShowCell(selectRow, 0) so the row scrolls into view. The grid is in row selection mode, so setting Row highlights the whole line.

I key the selection on the 工号 and not on the row number. A row number means nothing after a reload: an import can add people before the selected one, because the list is ordered by 工号, and a deletion can shift everyone up. I also considered holding the UserData object of the old row and matching on it. But each reload builds new TaxpayerInfo objects, so a reference comparison would never match, and comparing fields of the object would come back to the code anyway. To read the current code I use the cell value clInfo[r, 0] and not UserData. That way nothing depends on how TaxpayerInfo is declared, and the grid already shows that column 0 is the code.

A small helper, SelectedCode, returns the 工号 of the current row. It returns null when there is no data row selected: clInfo.Row below Rows.Fixed (the header, or -1 when nothing is selected) or at or beyond Rows.Count. The refresh handler passes that value to the new form of LoadTaxPayers. For the import case, the reload after frmImport.InfoSaved passes infos[0].Code when the batch is not empty. Blank spreadsheet lines are skipped before anything is added, so infos[0] is the first real person of the file.

Take an example. The list holds 0001, 0002 and 0003, and the user has selected the third data row, 0003. Now the refill drops that selection together with the row. With the new lines, SelectedCode returns "0003". The loop meets 0003 when the row count reaches 4, so selectRow becomes 3, and the grid selects and shows row 3 again. Say someone else deleted 0002 in between. Then 0003 arrives when the count reaches 3, and row 2 is selected, still the same person. If 0003 itself is gone, no row matches, selectRow stays -1, and the code does not set a selection.

Second example: an import whose first non-blank line has 工号 "0000" and is saved. The reload sorts "0000" ahead of "0001", so it lands as the first data row, and that row gets selected. Now suppose frmImportTaxpayer rejects that first row and saves the others. Then no row has "0000", and nothing is selected on purpose. I accept that. Choosing the first saved person would require frmImportTaxpayer to tell us which rows it saved, and that belongs to the other form. The comment at the call says this plainly.

There are a few edge cases. An empty or null code must never match, or every taxpayer without a 工号 would count as "the selected one". So the match also requires string.IsNullOrEmpty(selectCode) to be false. Codes are probably unique within a company, but the loop takes only the first match (selectRow < 0), so a duplicate cannot move the selection further down. When LoadTaxPayer returns null, the method still returns early with an empty grid, and it tries no selection. An import batch with no rows passes null, and that is the same as a plain reload.

The report copies this grid row by row, and tests check row counts and cell values. Neither is affected. The number of rows, their order and every cell value are produced by the same loop as before. Only clInfo.Row and the scroll position differ after a refresh or a saved import. Load still calls the parameterless form, so the first display of the shared Instance is unchanged.

The class header comment describes what Load, Refresh and Import do to the grid. I extend it with one sentence about what is kept selected, so it stays an accurate summary. The Import summary and the comment that explains why the row count drops to 1 remain true as they are.

A test should pin down a few things. After a refresh with a data row selected, clInfo.Row points at the row whose column 0 equals the earlier 工号, even if the list has grown ahead of it in the meantime. A refresh with only the header selected leaves the row count and contents exactly as a plain load would. And when the selected taxpayer has vanished, the reload still fills the grid and sets no selection of its own.

@@ -4,7 +4,8 @@
  * pick a file and map its columns to Items. It then turns each non-blank row into a TaxpayerInfo
  * and passes the batch to frmImportTaxpayer. The grid is reloaded only when that form reports a
  * save. Instance and the Closed handler share m_oInstance, so at most one window exists through
- * Instance.
+ * Instance. Refresh keeps the selected taxpayer (by 工号) selected, and a saved import selects
+ * the first taxpayer of the imported batch when that one was saved.
  */
 using System;
 using System.Data;
@@ -120,6 +121,15 @@
 		/// </summary>
 		private void LoadTaxPayers()
 		{
+			this.LoadTaxPayers(null);
+		}
+
+		/// <summary>
+		/// 同上；重新载入后选中并滚动到工号为 selectCode 的行。selectCode 为空或找不到时不另行选中。
+		/// </summary>
+		private void LoadTaxPayers(string selectCode)
+		{
+			int selectRow = -1;
 			TaxpayerInfoCollection infos = new ClsTaxpayer(Common.ConnString).LoadTaxPayer(Common.companyInfo.ID, false);
 			// Keeping only the fixed header row drops the previous rows before the refill. A null
 			// result therefore leaves an empty grid rather than stale data.
@@ -156,6 +166,14 @@
 				// UserData keeps the loaded object with its row, so a row can be traced back to
 				// its taxpayer.
 				nRow.UserData = p;
+				// 记下第一个工号相同的行；它就是刚加入的最后一行
+				if(selectRow < 0 && !string.IsNullOrEmpty(selectCode) && p.Code == selectCode)
+					selectRow = this.clInfo.Rows.Count - 1;
+			}
+			if(selectRow >= this.clInfo.Rows.Fixed)
+			{
+				this.clInfo.Row = selectRow;
+				this.clInfo.ShowCell(selectRow, 0);
 			}
 		}
 
@@ -224,7 +242,8 @@
 			frmImport.ShowDialog();
 			if(frmImport.InfoSaved)
 			{
-				LoadTaxPayers();
+				// 重新载入后停在这批的第一个人上；他若未被保存，就不另行选中
+				LoadTaxPayers(infos.Length > 0 ? infos[0].Code : null);
 			}
 		}
 
@@ -240,7 +259,20 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			this.LoadTaxPayers();
+			// 刷新后仍选中原来那个纳税人
+			this.LoadTaxPayers(this.SelectedCode());
+		}
+
+		/// <summary>
+		/// 当前选中行的工号；没有选中数据行时为 null
+		/// </summary>
+		private string SelectedCode()
+		{
+			int r = this.clInfo.Row;
+			if(r < this.clInfo.Rows.Fixed || r >= this.clInfo.Rows.Count)
+				return null;
+			object code = this.clInfo[r, 0];
+			return code == null ? null : code.ToString();
 		}
 	}
 }
